When a script has a serialized array or List, the scene helpers leave that field null. In the editor it would never be null: Unity always hands a script an empty collection at least. So a script that loops over `public Sprite[] icons` or calls `spawnPoints.Count` throws in the built scene, where the editor would have run it fine. Scenes also have no way to ask for a few placeholder entries in such a collection.

Filling a component should give every empty serialized array and List a collection. A caller should also be able to ask for a number of placeholder elements when the elements are engine objects.

Today `Fill` walks the serialized fields of a component and looks at each field's type. If the type is a UnityEvent from the engine's namespaces and the field is null, it creates one. Otherwise it only goes on when the field type is itself a `UnityEngine.Object` from a `UnityEngine` namespace. An array or a `List<T>` is never assignable to `UnityEngine.Object`, so the second check sends every such field to `continue`. The field stays exactly as the component's constructor left it, which for an uninitialised field is null.

That does not match what the class says it imitates. The editor serializer never leaves a serialized array or list null. An empty one comes back as a zero-length collection. Scripts written against the editor therefore index and iterate these fields freely, and in this scene they would fault on the first access. A component probably declares something like `public Transform[] spawnPoints` and runs `foreach` over it in Start; the scene kit would make that a null reference.

I want two things. First, every null serialized array or List gets a collection. Second, a caller can choose a number of placeholder entries, which only makes sense when the element type is an engine object that `Placeholder` already knows how to make. Elements of the game's own types stay the scene's job, just as single fields of those types do. Elements of plain data, such as `int[]` or `Vector3[]`, get no entries, because inventing values for them would be guesswork. An array of the game's own types with three null entries would also be worse than an empty one, since scripts would step into nulls. So the count applies only when the element type passes the same engine-object test as a single field, and every other collection is created empty.

The count travels as an optional `items` parameter on `Fill`, defaulting to 0, and `Sub<T>` gains the same optional parameter after `active` and passes it on. Existing calls such as `Fill(c)` and `Sub<Foo>(parent, "x", false)` still compile and keep their meaning for single fields. The one visible difference for them is that collections which used to stay null are now empty. That is the point of the task. I considered a per-field map of counts, but nothing in this class works per field; everything keys on type. One number per component fits `Sub` and `Fill` as they are, and a scene that needs more control can still set the field itself after `Sub`, because only null collections are replaced.

The engine-object test now appears twice: in the single-field branch and in choosing whether a collection gets entries. So I pull the existing expression into an `IsEngineObject` helper and use it in both places. The single-field branch keeps the same condition, just named. A second helper, `IsCollection`, recognises one-dimensional arrays and `List<>`. I restrict arrays to rank 1 because `Array.CreateInstance(element, n)` builds a one-dimensional array, and assigning that to an `int[,]` field would throw. Unity does not serialize multidimensional arrays, so leaving them alone is right.

Building the value happens in `Collection`. It finds the element type from `GetElementType` for an array or the single generic argument for a List. It fills a `List<element>` through the non-generic `IList` with `Placeholder(element, name + " " + i, parent)` for each index, then returns the list itself or copies it into a fresh array of the same length. Going through one list for both shapes keeps the element logic in one place. `IList` needs `System.Collections`, and `List<>` needs `System.Collections.Generic`, so both imports come in. `Placeholder` may return null for an engine type it does not know, such as a Mesh. Such an entry is then null, the same outcome a single field of that type gets today. `Add(null)` on a list of a reference type is accepted. `Placeholder` returns a `MeshRenderer` for `Renderer` and a `Transform` for `Transform`, and both are assignable to the element type, so the `Add` does not throw.

For the naming, each entry's child object is called by the field name plus a space and its index. That keeps entries distinct in the hierarchy and traceable to their field. A `GameObject[]` gets inactive children, as a single `GameObject` field does, because `Placeholder` already makes them inactive.

The collection branch sits after the UnityEvent line and before the engine-object check, and it always ends in `continue`. A collection the scene or the constructor has already set is left untouched. A negative `items` simply makes the loop run zero times, so it behaves as 0.

A worked case: a component with `public Sprite[] icons;`, `public List<int> scores;` and `[SerializeField] GameObject[] slots;`. Today `Fill(c)` leaves all three null. With the change, `Fill(c)` sets `icons` to an empty `Sprite[]`, `scores` to an empty `List<int>` and `slots` to an empty `GameObject[]`. `Fill(c, 2)` gives `icons` two sprites named "icons 0" and "icons 1". It gives `slots` two inactive children of the component's object, named "slots 0" and "slots 1". `scores` stays an empty list.

A test should check three things. A null array of an engine type becomes non-null with length equal to `items`, holding distinct named placeholders. A list of a plain or game-owned type becomes empty regardless of `items`. A collection set before `Fill` keeps its identity and contents. It should also check that `Sub<T>` with an `items` argument produces the same result as calling `Fill` with it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,11 +21,14 @@
         return go;
     }
 
-    /// <summary>A child object holding a component of T, with its empty fields filled.</summary>
-    public static T Sub<T>(Transform parent, string name, bool active = true) where T : Component
+    /// <summary>
+    /// A child object holding a component of T, with its empty fields filled; arrays and Lists of an
+    /// engine type get this many placeholder items.
+    /// </summary>
+    public static T Sub<T>(Transform parent, string name, bool active = true, int items = 0) where T : Component
     {
         var c = Obj(name, parent).AddComponent<T>();
-        Fill(c);
+        Fill(c, items);
         c.gameObject.SetActive(active);
         return c;
     }
@@ -48,10 +53,12 @@
 
     /// <summary>
     /// Fills every empty serialized field of an engine type: a child object (inactive for a plain
-    /// GameObject) for a UI element or component, a blank placeholder for an asset. Fields of the game's
-    /// own types are wired by the scene itself.
+    /// GameObject) for a UI element or component, a blank placeholder for an asset. An empty array or
+    /// List gets a collection, as the editor would never leave it null: items placeholders when its
+    /// elements are of an engine type, none otherwise. Fields of the game's own types are wired by the
+    /// scene itself.
     /// </summary>
-    public static void Fill(Component c)
+    public static void Fill(Component c, int items = 0)
     {
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -60,10 +67,39 @@
                 var type = f.FieldType;
                 if ((type.Namespace ?? "").StartsWith("UnityEngine") && typeof(UnityEventBase).IsAssignableFrom(type) && f.GetValue(c) == null)
                     f.SetValue(c, Activator.CreateInstance(type));
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || !(type.Namespace ?? "").StartsWith("UnityEngine")) continue;
+                if (IsCollection(type))
+                {
+                    if (f.GetValue(c) == null) f.SetValue(c, Collection(type, f.Name, c.transform, items));
+                    continue;
+                }
+                if (!IsEngineObject(type)) continue;
                 if ((UnityEngine.Object)f.GetValue(c) != null) continue;
                 f.SetValue(c, Placeholder(type, f.Name, c.transform));
             }
+    }
+
+    static bool IsEngineObject(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) && (type.Namespace ?? "").StartsWith("UnityEngine");
+    }
+
+    static bool IsCollection(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>An array or List of this type, with items placeholders if its elements are of an engine type.</summary>
+    static object Collection(Type type, string name, Transform parent, int items)
+    {
+        var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        var count = IsEngineObject(element) ? items : 0;
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        for (var i = 0; i < count; i++) list.Add(Placeholder(element, name + " " + i, parent));
+        if (!type.IsArray) return list;
+        var array = Array.CreateInstance(element, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
